Once the player slips out of the plasma anomaly's pull, it forgets them at once and carries on with its patrol, and the search time setting has no influence on its walk. It should instead drift to the place where the player was last within reach, wait there for roughly the configured search time, then go back to wandering around its spawn point. Whether the player is in reach must be judged by their current distance, also while the anomaly stands still. The pull must still only turn it, never speed it up. This makes escaping it less trivial.

The walk in Update has three numbered phases. Phase 0 sets patrulTimer and falls into phase 1, which stands still until the timer runs out and then picks a random point around basePos. Phase 2 drifts there at driftSpeed until targetDist is no longer above 1, then returns to 0. None of these branches knows anything about the player having been nearby, and none consults searchTime or searchTimer, although the class already has both.

The player enters only through playerDist and the test against magnetRadius after the phases. When that test passes, the heading is bent; when it fails, targetDir is simply the way to targetPos, which is the patrol point. So the frame in which the player steps out of range is the frame in which the anomaly loses all interest. There is no memory to act on, and that is the gap to fill.

There is a second weakness that I have to settle first. playerDist is measured only inside phase 2, and the comment there admits that standing keeps the previous value. Before the first patrol leg it is still zero, which passes any positive magnetRadius. If I built loss detection on that value, a player who walks away while the anomaly stands would not be noticed until the next leg, and one who comes and goes during a pause would never be noticed at all.

So the measurement moves to the top of Update and happens every frame, in a small method called TrackPlayer. While the distance is below magnetRadius it sets plrPulled and copies the player's position to lostPos. On the first frame at or beyond the radius, it clears the flag and switches patrolPhase to the follow phase. Because it runs before the phase checks, the follow branch already acts in that same frame.

The follow phase aims at lostPos at the body's own height and drifts at driftSpeed until it is within 1 unit, the same arrival rule as a patrol leg. It then sets searchTimer from searchTime, varied by up to half either way, just as the standing pause varies observTime. The search phase holds moveSpeed at zero until that timer passes and then goes to the idle phase, which leads into an ordinary pause and a new point around basePos.

Take a magnetRadius of 6 and a driftSpeed of 1, with the anomaly at (0, 2, 0) on a leg to (8, 2, 0). The player is last in reach at (0, 2, 5.9) and is at (0, 2, 7) a frame later. Under the present lines playerDist becomes about 7, the pull test fails, and targetDir is about (8, 0, 0), so it turns straight back to its leg. Under the new lines targetPos becomes (0, 2, 5.9) with a targetDist of about 5.9. It drifts that way for roughly 4.9 seconds, then hangs for between 0.5 and 1.5 seconds if searchTime is 1.

The standing case differs as well. Suppose a leg ends with the player 4 units away and the player then runs to 20 units while the anomaly pauses. Today playerDist stays at 4 for the whole pause, so the pull test keeps passing for somebody far outside the radius. With the new measurement the crossing of 6 units is seen during the pause, the pause is cut short, and the anomaly sets off for the place where they crossed. Leaving a standing anomaly is no longer free, which I think is the natural reading of the request.

I considered letting the pull linger for searchTime after the player leaves, by keeping the pull test true a little longer. That would be shorter, but it would steer towards where the player is now and not where they were last in reach, so the anomaly would know more than it should. It would also do nothing while standing, since the pull only turns the body. A remembered place with its own phases gives the player something they can read and exploit.

The player may come back into range while the anomaly is following or searching. lostPos then moves along with them, so the follow phase keeps heading for their current position. If it comes within 1 unit of them on the ground plan, it hangs for the search time and then resumes patrolling. I considered jumping back to the move phase on re-entry, but newPos may never have been chosen if the player turned up before the first leg, and the anomaly would then make for the world origin. Staying in the follow phase avoids that.

If they leave again during the search, plrPulled is set, so the phase goes back to follow with the newer place. A player who jumps far away in a single frame, on a respawn for example, does not drag it across the map, because lostPos is only written while they are in reach. A player who has never been in reach triggers nothing, since plrPulled starts out false.

Two more phases would make the bare numbers hard to follow, so I name all five with private constants and keep 0, 1 and 2 for the existing three. I keep the chain of separate if statements and do not turn it into a switch: today idle falls into stand, and stand can fall into move, within one frame, and that timing should survive. The lines that set targetPos and measure targetDist already stand there twice and would be needed a third time, so they become SetTarget.

Speed needs care, because the pull must not make the anomaly faster. The follow phase uses driftSpeed unchanged and the search phase uses zero, so the remark below the pull test about moveSpeed being driftSpeed or zero remains true. The comment about the player's distance being measured only while moving becomes false and goes away with the line it explains. The comment at the top of the class gains the new behaviour.

For callers, the public fields keep their names. The scene setup that adds this component and assigns col, player, guiMng, halo and sound needs nothing extra. What does change is that searchTime starts to matter for the walk: any value saved in a scene while it had no effect there is now the length of the wait, so such values are probably worth a look.

A test should place the player just inside magnetRadius, move them just outside, and pin down that the anomaly approaches the last inside position and not the current one, stops within 1 unit, waits between half and one and a half times searchTime, and then picks a point around its spawn. It should repeat the departure during a pause, and check that a player who never comes within reach leaves the patrol to the old three phases. Exactly magnetRadius counts as out of reach, which matches the strict comparison used for the pull.

@@ -1,7 +1,9 @@
 /*
  * Drives a plasma anomaly that wanders around its spawn point like the lightning anomaly, but
  * moves by transform translation with no gravity. The player's pull only turns it and does not
- * speed it up. Start sizes the trigger sphere and lowers its center. OnTriggerStay damages the
+ * speed it up. When the player slips out of the pull, it drifts to the place where they were
+ * last in reach, hangs there for about searchTime and then goes back to wandering.
+ * Start sizes the trigger sphere and lowers its center. OnTriggerStay damages the
  * player only when nothing is directly above their head, and sets plrInZone for the camera shake
  * in FixedUpdate. FixedUpdate also aims and flickers the halo every physics step.
  */
@@ -36,12 +38,21 @@
 	public float dizzinessKoef = 30;
 	public float soundAttenuation = 0.5f;
 
+	// Phases of the walk. Idle, stand and move make up the patrol; follow and search come after
+	// the player has slipped out of the pull.
+	private const int phaseIdle = 0;
+	private const int phaseStand = 1;
+	private const int phaseMove = 2;
+	private const int phaseFollow = 3;
+	private const int phaseSearch = 4;
 	private int patrolPhase;
 	private Vector2 basePos;
 	private Vector2 newPos;
 	private Vector3 startPos;
 	private Vector3 targetPos;
 	private Vector3 targetDir;
+	// Where the player was when the pull last had them.
+	private Vector3 lostPos;
 	private float haloScale;
 
 	private float curDamage;
@@ -53,6 +64,7 @@
 	private float moveSpeed;
 
 	private bool plrInZone;
+	private bool plrPulled;
 
 	void Start(){
 		basePos = new Vector2(transform.position.x, transform.position.z);
@@ -66,37 +78,53 @@
 
 // Update is called once per frame
 	void Update(){
-		if(patrolPhase == 0){
+		TrackPlayer();
+		if(patrolPhase == phaseIdle){
 			patrulTimer = Time.time + observTime + Random.Range(-observTime/2, observTime/2);
-			patrolPhase = 1;
+			patrolPhase = phaseStand;
 		}
 	// Stand...
-		if(patrolPhase == 1){
+		if(patrolPhase == phaseStand){
 			moveSpeed = 0;
 			if(Time.time > patrulTimer){
 				newPos = basePos + Random.insideUnitCircle * patrulRadius;
-				targetPos = new Vector3(newPos.x, transform.position.y, newPos.y);
-				targetDist = Vector3.Distance(targetPos, transform.position);
+				SetTarget(newPos.x, newPos.y);
 				if(targetDist > 3){
-					patrolPhase = 2;
+					patrolPhase = phaseMove;
 				}
 				else{
-					patrolPhase = 0;
+					patrolPhase = phaseIdle;
 				}
 			}
 		}
 	// Move...
-		if(patrolPhase == 2){
-			targetPos = new Vector3(newPos.x, transform.position.y, newPos.y);
-			targetDist = Vector3.Distance(targetPos, transform.position);
-			// The player distance is measured only while moving, so standing keeps the previous
-			// value for the pull test.
-			playerDist = Vector3.Distance(player.position, transform.position);
+		if(patrolPhase == phaseMove){
+			SetTarget(newPos.x, newPos.y);
 			if(targetDist > 1){
 				moveSpeed = driftSpeed;
 			}
 			else{
-				patrolPhase = 0;
+				patrolPhase = phaseIdle;
+			}
+		}
+	// Follow...
+		if(patrolPhase == phaseFollow){
+			// If the player comes back into the pull, lostPos moves along with them, so the
+			// anomaly keeps heading for where they are now.
+			SetTarget(lostPos.x, lostPos.z);
+			if(targetDist > 1){
+				moveSpeed = driftSpeed;
+			}
+			else{
+				searchTimer = Time.time + searchTime + Random.Range(-searchTime/2, searchTime/2);
+				patrolPhase = phaseSearch;
+			}
+		}
+	// Search...
+		if(patrolPhase == phaseSearch){
+			moveSpeed = 0;
+			if(Time.time > searchTimer){
+				patrolPhase = phaseIdle;
 			}
 		}
 		targetDir = targetPos - transform.position;
@@ -113,6 +141,26 @@
 		float lightDist = Vector3.Distance(player.position, transform.position);
         // Volume is the inverse of distance times attenuation: 4 units at 0.5 gives 0.5.
         sound.volume = 1/(lightDist*soundAttenuation);
+	}
+
+	// Measures the player distance every frame, in every phase, and remembers the last place
+	// where the pull had the player. Losing them interrupts whatever phase is running.
+	void TrackPlayer(){
+		playerDist = Vector3.Distance(player.position, transform.position);
+		if(playerDist < magnetRadius){
+			plrPulled = true;
+			lostPos = player.position;
+		}
+		else if(plrPulled){
+			plrPulled = false;
+			patrolPhase = phaseFollow;
+		}
+	}
+
+	// Aims at a point of the ground plan at the body's own height and measures the way to it.
+	void SetTarget(float x, float z){
+		targetPos = new Vector3(x, transform.position.y, z);
+		targetDist = Vector3.Distance(targetPos, transform.position);
 	}
 
 	void OnTriggerStay(Collider hit){
